A caller that holds a ScopeSection and wants to know where it sits in the source has no uniform way to ask. The span is kept per case, in a different field for some cases, so each caller has to work out the case first and then pick the right member. Let any section report the position spans it stores: one for SEmission, SAssert, SAssume and SGuarantee, both for SLet in field order, and none for SVarList, SDiagram and SRaw. This makes it simpler to point messages at a section. Existing members should behave as they do now.

A scope section is one of eight cases, and five of them keep position information of their own. The trouble is where they keep it. In SGuarantee, SAssume, SAssert and SEmission the constructor stores the span in item2, while SLet has one in item1 and another in item3. Nothing on the base type brings these together, so code that holds a plain ScopeSection cannot ask for a location at all.

What a caller has to do today is probably a type switch with five arms, each casting to the case class and reading the right Item property. That works, but the knowledge of which field is a span belongs to the case classes, not to everyone who wants to print a line number. It is also easy to get wrong, because the number in the name does not mean the same thing everywhere: item2 is the span in an SAssert, but in an SLet it is the list of equations.

So I want one member on the base that every section answers. I call it GetSpans and let it return an FSharpList of SourcePosition.PositionSpan. The base version returns the empty list, and the five cases with span fields override it. The reader of a section then needs neither the tag nor a cast.

The first question is why a list and not a single span. For four of the cases a single value would do, but SLet has two, and I would have to choose. Returning item1 alone drops the other position without saying so. Merging the two into one covering span would need knowledge of how PositionSpan is built, and probably of whether both ends come from the same source file. The list avoids both problems: it hands over exactly what is stored and leaves the interpretation to the caller.

The list also settles what to do with SVarList, SDiagram and SRaw. They have no span field, so with a single-value result I would need a null, a made-up default position or a Try pattern with an out parameter. A default position is the worst of these, because it looks like a real place in a file. An empty list is honest and needs no special handling in a loop.

I considered making the base member abstract, so that the compiler forces every case to take a position. That is tempting for a closed set of cases, but it means three more overrides that all return the same empty list. A virtual method with an empty default says the same thing once. The price is that a future case with a span field could forget to override it, so I put that warning in the remarks on the base method, where someone adding a case is likely to look.

Another option is a single switch on the tag inside the base class. It would keep the logic in one place, but it needs five casts and repeats the case numbers that the constructors already fix. With overrides, each class reads its own fields, and the one line that names item2 sits directly below the constructor that assigns it. I find that easier to check.

I make it a method and not a property on purpose. The properties of these cases carry CompilationMapping attributes that tie them to a case number and a field index, for instance field 0 of case 3. A further property without such a mark would sit oddly among them, and tools that list properties, such as serializers or debuggers, might pick it up as if it were part of the payload. A method is clearly something computed from the section, and it needs no mapping attribute because it is not a union field.

Take an SAssert built with a list of expressions and a span S. Today the constructor stores S in item2, and a caller with only a ScopeSection reference has to discover that it holds case 1 before it can reach S. Afterwards GetSpans on that same reference gives a list with the single element S. SGuarantee, SAssume and SEmission give the same shape of answer, each from its own item2.

Now take an SLet built with span A, an empty list of equations and span B. A caller that treats it like the other cases and goes for the second item gets the equations, not a position. With the override, GetSpans returns A followed by B. The order follows the fields, item1 before item3, which is probably source order as well, but I only promise field order in the comment. The equations do not influence the result, so an empty list there still gives two spans.

One limit deserves to be spelled out. An empty result means that the section itself has no span field, not that nothing inside it has a position. The token in an SRaw or the entries of an SVarList may well carry positions of their own. Digging those out would tie this method to the structure of several other types and make the results differ in kind from case to case, so I keep it to the section's own fields and say so in the remarks. The same holds for the expressions and equations in the other cases.

As for odd values, the overrides pass on whatever the constructor stored, without inspecting it. They add no check and throw nothing themselves. Two spans with equal contents in an SLet still come back as two elements, which matters to a caller that relies on the position in the list. The cost is one list cell per call, or two for SLet, and I see no reason to store the list in the instance: that would add state to a Serializable type for very little gain.

Nothing that exists needs to change for this. The constructors, the fields and the Item properties stay as they are, and no current caller has to adopt the method. The parser tests compare a rendering such as SGuarantee([VerifExpr(g, EId([x]))]) with an expected string, and since no union field is introduced, I expect those texts to stay put. The textual formatting of sections probably goes by the union fields too, so a plain method should not show up there either.

For tests I would build one section of every case and call GetSpans through a variable typed as ScopeSection, so that the override is what gets exercised. The four single-span cases should return exactly the span they were given. SLet should be built with two different spans, and the test should check both the count of two and the order, since swapping item1 and item3 would still compile. SVarList, SDiagram and SRaw should each return an empty list and not null, which pins down the default that a caller's loop depends on.

@@ -53,6 +53,23 @@
       }
 
       /// <summary>
+      /// Returns the position spans that this section stores, in field order, so a caller can
+      /// locate a section without first finding out which case it is. SEmission, SAssert, SAssume
+      /// and SGuarantee give one span, and SLet gives two. SVarList, SDiagram and SRaw have no span
+      /// field and keep this default, the empty list.
+      /// </summary>
+      /// <remarks>
+      /// An empty result says only that the section itself has no span field. Its payload may still
+      /// carry positions further down, and this method does not search for them. A new case with a
+      /// span field must override this method, or its span goes unreported.
+      /// </remarks>
+      /// <returns>The stored spans. The list is never null, but it can be empty.</returns>
+      public virtual FSharpList<SourcePosition.PositionSpan> GetSpans() {
+        // An FSharpList cannot be changed, so handing out the shared empty list is safe.
+        return FSharpList<SourcePosition.PositionSpan>.Empty;
+      }
+
+      /// <summary>
       /// The DebuggerDisplay attribute on every case class calls this method with nq, so the
       /// debugger shows the returned text without quotes. The text comes from an F# printf format,
       /// built from the FormatStrings entry passed to ccu and applied to this instance.
@@ -248,6 +265,19 @@
         }
 
         /// <summary>
+        /// Reports the one span of case 3, which is the value passed to the constructor as item2.
+        /// Any positions inside the expressions of item1 are left out.
+        /// </summary>
+        /// <returns>A list with exactly one element, the same value that Item2 returns.</returns>
+        public override FSharpList<SourcePosition.PositionSpan> GetSpans()
+        {
+          // This is a plain method without CompilationMapping, because it is not a union field.
+          return FSharpList<SourcePosition.PositionSpan>.Cons(
+            item2,
+            FSharpList<SourcePosition.PositionSpan>.Empty);
+        }
+
+        /// <summary>
         /// Marks this property as field 0 of case 3 in the F# CompilationMapping metadata. Its case
         /// and field numbers must match the constructor's base(3) and the field's position.
         /// </summary>
@@ -333,6 +363,18 @@
         }
 
         /// <summary>
+        /// Reports the one span of case 2, which is the value passed to the constructor as item2.
+        /// Any positions inside the expressions of item1 are left out.
+        /// </summary>
+        /// <returns>A list with exactly one element, the same value that Item2 returns.</returns>
+        public override FSharpList<SourcePosition.PositionSpan> GetSpans()
+        {
+          return FSharpList<SourcePosition.PositionSpan>.Cons(
+            item2,
+            FSharpList<SourcePosition.PositionSpan>.Empty);
+        }
+
+        /// <summary>
         /// Marks this property as field 0 of case 2 in the CompilationMapping metadata.
         /// </summary>
         [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 2, 0)]
@@ -443,6 +485,18 @@
         }
 
         /// <summary>
+        /// Reports the one span of case 1, which is the value passed to the constructor as item2.
+        /// Any positions inside the expressions of item1 are left out.
+        /// </summary>
+        /// <returns>A list with exactly one element, the same value that Item2 returns.</returns>
+        public override FSharpList<SourcePosition.PositionSpan> GetSpans()
+        {
+          return FSharpList<SourcePosition.PositionSpan>.Cons(
+            item2,
+            FSharpList<SourcePosition.PositionSpan>.Empty);
+        }
+
+        /// <summary>
         /// Marks this property as field 0 of case 1 in the CompilationMapping metadata.
         /// </summary>
         [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 1, 0)]
@@ -543,6 +597,18 @@
         {
           this.item1 = item1;
           this.item2 = item2;
+        }
+
+        /// <summary>
+        /// Reports the one span of case 0, which is the value passed to the constructor as item2.
+        /// Any positions inside the emission bodies of item1 are left out.
+        /// </summary>
+        /// <returns>A list with exactly one element, the same value that Item2 returns.</returns>
+        public override FSharpList<SourcePosition.PositionSpan> GetSpans()
+        {
+          return FSharpList<SourcePosition.PositionSpan>.Cons(
+            item2,
+            FSharpList<SourcePosition.PositionSpan>.Empty);
         }
 
         /// <summary>
@@ -785,6 +851,24 @@
         }
 
         /// <summary>
+        /// Reports both spans of case 5, item1 first and item3 second. The two are not merged, so a
+        /// caller can still tell them apart by their place in the list. Any positions inside the
+        /// equations of item2 are left out.
+        /// </summary>
+        /// <returns>
+        /// A list with exactly two elements, the values that Item1 and Item3 return. Equal spans
+        /// are both kept.
+        /// </returns>
+        public override FSharpList<SourcePosition.PositionSpan> GetSpans()
+        {
+          // Cons puts its first argument in front, so the list is built from the last span back.
+          var secondOnly = FSharpList<SourcePosition.PositionSpan>.Cons(
+            item3,
+            FSharpList<SourcePosition.PositionSpan>.Empty);
+          return FSharpList<SourcePosition.PositionSpan>.Cons(item1, secondOnly);
+        }
+
+        /// <summary>
         /// Marks this property as field 0 of case 5 in the CompilationMapping metadata.
         /// </summary>
         [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 5, 0)]
